Reading a download request into an object that already holds one can mix the two. When the incoming data leaves out a field, the object keeps whatever it had before, so a speed limit, user id or checksum from an earlier request can end up attached to a new download. Reading should give the same result whatever the object held beforehand: a field absent from the data falls back to its normal initial value. Values set on the object before reading will therefore no longer survive as fallbacks. Reading into a new object, and the binary format, must stay as they are.

ReadFrom fills thirteen properties, tags 0 to 12, and every call has the same shape: it hands the property's current value to Read, together with the tag and false for "required", and assigns the result back to the same property. The value handed in is the fallback for a tag the stream does not carry. The comment above sGuid describes these fallbacks as the initial values, such as 10485760 on iLimitSpeed.

That description holds only for an object nobody has touched. The calls pass this.iLimitSpeed, not the initial value of iLimitSpeed, and the two are equal only until someone assigns the property or reads into the object once. After that, the fallback is whatever the previous request left behind. Nothing signals this, because a tag that is not required can be absent without complaint.

Take an object with lUid 42 and iLimitSpeed 2097152, and a stream that carries only tags 0 and 1. Today sTaskId and sDownloadUrl come from the stream, but Read gets 42 as the fallback for tag 6 and 2097152 for tag 12, so the object ends up with a new task and url next to the old user and the old limit. With fallbacks that do not depend on the object, the same stream gives lUid 0 and iLimitSpeed 10485760. A stale sFileMd5 is probably the nastiest case, since a checksum belonging to another file would make a good download look broken.

The second input to compare is a brand new object reading that same stream. Today it passes 0 for tag 6 and 10485760 for tag 12, and those are exactly the values it should pass afterwards. So the behaviour on a new object is the reference, and what I want is for a used object to behave like it.

The most direct way to say that in code is to create a fresh HYDownloadTaskReq at the start of ReadFrom and take every fallback from it. The initial values then stay in one place, on the properties, and ReadFrom cannot drift away from them. Writing literals into the Read calls would also work, but 10485760 would then exist twice, and a later change to the property initialiser would quietly miss the copy used for reading. Assigning all thirteen properties before the existing reads has the same duplication, and it adds a list that the next new field could easily be left out of.

I also considered holding one shared instance of the defaults. The properties all have public setters, so a shared object invites someone to alter it, and saving one small allocation per decode is not worth that risk. A local instance lives only for the call.

Types need some care, because each result is cast back and the comment says the stream is expected to return the type it was given. Reading defaults.lUid instead of this.lUid keeps the argument a long, and likewise for the bool, int and string properties, so the same Read overloads are chosen and the casts stay right. The four strings without an initialiser, sTaskId to sSaveDirectory, pass null for a new object today. They will pass null always, which is nothing Read does not already receive.

One thing does change for callers. Code that sets properties first and relies on them surviving as its own fallbacks will lose them. It still has to be checked whether anything does this, though it seems unlikely, and it cannot be told apart from the fault itself, so I accept it and state it in the comments. The comment above sGuid needs rewording to say where the fallbacks come from, and the notes on the null strings and on the speed limit should say what a read falls back to. What I leave alone is a read that throws halfway: the properties assigned up to that point keep their new values and the rest their old ones, as now. Tags and their order do not move, so the stored form is untouched.

A test should fill an object with distinctive values in all thirteen properties, read a stream carrying only a couple of tags into it, and compare each property with a new object that has read the same bytes. Comparing against a new object, instead of against written-out constants, pins the actual rule and covers the null strings without assuming what Read makes of a null fallback. A second case with all tags present should show that the stream's values still win for every field.

@@ -2,7 +2,8 @@
  * Holds the parameters of a download request and converts them to and from the tagged binary form
  * of the Wup.Jce library. ReadFrom and WriteTo give each field the same tag, from 0 to 12, so a
  * written object reads back into the same properties. Changing a tag on only one side breaks that
- * round trip.
+ * round trip. ReadFrom does not depend on what the object held before the call: a property whose
+ * tag is absent from the stream falls back to its initial value, not to its previous one.
  */
 using Wup.Jce;
 
@@ -10,6 +11,10 @@
 {
     public class HYDownloadTaskReq : JceStruct
     {
+        /// <summary>
+        /// The strings declared without an initial value start as null, and null is also the
+        /// fallback that ReadFrom passes for them.
+        /// </summary>
         public string sTaskId { get; set; }
 
         public string sDownloadUrl { get; set; }
@@ -25,8 +30,10 @@
         public long lUid { get; set; }
 
         /// <summary>
-        /// These initial values, like the one on iLimitSpeed, are passed to each Read call as its
-        /// fallback, together with a flag saying the tag is not required.
+        /// These initial values, like the one on iLimitSpeed, are the fallbacks of ReadFrom. It
+        /// takes them from a new instance and passes each to its Read call, together with a flag
+        /// saying the tag is not required. Values set on this instance before the call are not
+        /// used as fallbacks.
         /// </summary>
         public string sGuid { get; set; } = "";
 
@@ -39,27 +46,32 @@
         public string sUncompressDir { get; set; } = "";
 
         /// <summary>
-        /// 10485760 equals 10 × 1024 × 1024.
+        /// 10485760 equals 10 × 1024 × 1024. A request read from a stream without tag 12 falls
+        /// back to this limit, even if the object held another one before.
         /// </summary>
         public int iLimitSpeed { get; set; } = 10485760;
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // The fallbacks come from a fresh request that carries only the initial values, so an
+            // absent tag never keeps what this object held from an earlier request.
+            HYDownloadTaskReq defaults = new HYDownloadTaskReq();
+
             // Every tag is read as not required, and each cast expects the stream to return the
             // same type as the value passed in.
-            this.sTaskId = (string)_is.Read(this.sTaskId, 0, false);
-            this.sDownloadUrl = (string)_is.Read(this.sDownloadUrl, 1, false);
-            this.sSaveFileName = (string)_is.Read(this.sSaveFileName, 2, false);
-            this.sSaveDirectory = (string)_is.Read(this.sSaveDirectory, 3, false);
-            this.bNeedProgress = (bool)_is.Read(this.bNeedProgress, 4, false);
-            this.bIsDev = (bool)_is.Read(this.bIsDev, 5, false);
-            this.lUid = (long)_is.Read(this.lUid, 6, false);
-            this.sGuid = (string)_is.Read(this.sGuid, 7, false);
-            this.sZenterixUA = (string)_is.Read(this.sZenterixUA, 8, false);
-            this.sNetType = (string)_is.Read(this.sNetType, 9, false);
-            this.sFileMd5 = (string)_is.Read(this.sFileMd5, 10, false);
-            this.sUncompressDir = (string)_is.Read(this.sUncompressDir, 11, false);
-            this.iLimitSpeed = (int)_is.Read(this.iLimitSpeed, 12, false);
+            this.sTaskId = (string)_is.Read(defaults.sTaskId, 0, false);
+            this.sDownloadUrl = (string)_is.Read(defaults.sDownloadUrl, 1, false);
+            this.sSaveFileName = (string)_is.Read(defaults.sSaveFileName, 2, false);
+            this.sSaveDirectory = (string)_is.Read(defaults.sSaveDirectory, 3, false);
+            this.bNeedProgress = (bool)_is.Read(defaults.bNeedProgress, 4, false);
+            this.bIsDev = (bool)_is.Read(defaults.bIsDev, 5, false);
+            this.lUid = (long)_is.Read(defaults.lUid, 6, false);
+            this.sGuid = (string)_is.Read(defaults.sGuid, 7, false);
+            this.sZenterixUA = (string)_is.Read(defaults.sZenterixUA, 8, false);
+            this.sNetType = (string)_is.Read(defaults.sNetType, 9, false);
+            this.sFileMd5 = (string)_is.Read(defaults.sFileMd5, 10, false);
+            this.sUncompressDir = (string)_is.Read(defaults.sUncompressDir, 11, false);
+            this.iLimitSpeed = (int)_is.Read(defaults.iLimitSpeed, 12, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
